The window's query properties do more work than they need on every read. The play-type and play-name getters ask the grid for its selected cells twice per call. Each time the grid builds a new selection collection, which in full-row mode holds every cell of every selected row. NextExpect reads the label text twice and splits the whole string just to take one word. GetOpenDataFirstExpect looks up the shared data list twice. These getters are probably read often during refreshes and planning, so each read should be cheap. Every result and exception must stay exactly as it is today.

The play getters first check that the grid has rows. They then read `SelectedCells.Count`, and read `SelectedCells[0]` again to get the value. On a DataGridView-based grid, `SelectedCells` is not a stored list. Every access builds a new `DataGridViewSelectedCellCollection` by walking the current selection. In full-row select mode it adds every cell of every selected row. So one call to `GetPlayType` builds that collection twice, and `GetPlayName` does the same on its own grid. Both grids are probably set up for row selection, so the cost grows with the selection size times the column count, and it is paid twice for one string.

The fix keeps the exact semantics and builds the collection once per call. I want one private static helper that takes an `ExpandGirdView`. It checks `Rows.Count`, which is a cheap stored count, before touching the selection at all. Then it reads `SelectedCells` into a local and answers both the emptiness test and the first-entry lookup from that local. Both properties then become a single call into the helper.

I keep the "first entry in SelectedCells" rule rather than switching to `CurrentCell` or the first selected row. The grid lists selected cells in its own order, and that entry is not always the top row or the cell with focus. Callers rely on whatever the grid lists first today. Using `GetCellCount(DataGridViewElementStates.Selected)` for the emptiness test is not a clear gain either, because it also walks the selection, and I would still need the collection to read entry zero. One collection per call is the smallest change that keeps the same answer.

The helper has to behave exactly like the old inline code. It returns "" when there are no rows and "" when nothing is selected. Otherwise it returns `Value.ToString()` of entry zero, so a null cell value still throws `NullReferenceException` just as before. The comments move with the logic. The note that both conditions are needed now sits in the helper. The getter comments about returning "" and about the two grids being independent stay true, because each property still passes its own grid.

NextExpect reads `Lbl_NextExpect.Text` once for the empty check and again for the split. Once the window handle exists, the `Text` getter of a Label may have to ask the native control for its caption. Reading it into a local removes that second round trip, and both steps then work on the same string. The current `Split(' ')` also allocates an array plus one substring for every space-separated piece. The property only wants the piece at index 1.

I move the word extraction into a small static helper that scans with `IndexOf`. It finds the first space, then looks for the next space after it, and takes the substring between them. If there is no second space, it takes the rest of the string. Only the returned string is allocated. The comment above the getter says the value is only as current as the last label update, and that stays true.

The edge cases must match `Split(' ')[1]` exactly. For "Next 123", Split gives two parts and returns "123". The new scan finds the first space at index 4, no second space, and returns `Substring(5)`, which is also "123". For "A  B" with two adjacent spaces, Split gives "A", "" and "B", so index 1 is "". The scan finds spaces at 1 and 2 and returns `Substring(2, 0)`, also "". For "A " with a trailing space, Split gives "A" and "", and the scan returns `Substring(2)` on a two-character string, which is a legal empty result. For a longer label such as "Next 123 open", Split returns "123" and the scan stops at the second space and returns "123" too.

The awkward case is non-empty text with no space at all. Today `Split(' ')` gives one element and `[1]` throws `IndexOutOfRangeException`. Exceptions must not change, so when `IndexOf` finds no space I fall back to the original `Split(' ')[1]`. That is not a hot path, and it raises the identical exception with the identical message. I considered throwing a new exception by hand, but the fallback makes the equivalence obvious.

A null `Text` cannot normally come from a Label. If it did, the old code would throw `NullReferenceException` from `Split`, and the new code throws it from `IndexOf`. The outcome is the same.

`GetOpenDataFirstExpect` reads `AppInfo.DataList` once for `Count` and again for the indexer. `DataList` is probably a plain static list, and then this costs little. But if it is a property that does work, or another thread swaps the list between the two reads, the double lookup is wasteful or inconsistent. Reading it into a local once fixes both, and it still returns null for an empty list and element zero otherwise. I use `var` for the local because I don't want to assume the list's exact declared type. The comment that the list's own ordering decides the first expect stays as it is.

The header comment at the top describes NextExpect as parsing the second word and the getters as reading the first selected cell. I update it to say that the grid getters share one helper that fetches the selection once, and that NextExpect scans for its word without splitting. The sentence saying every property is recomputed on each access and none caches a value stays true, because nothing here keeps state between calls. `OpenDataPath`, `TemplatePath` and `GetPlayCodeCount` stay untouched. Making them cheaper would mean holding values across calls, which the header rules out.

A test should pin the NextExpect results for "", "Next 123", "Next 123 open", "A  B" and "A ". It should also check that "NoSpace" still throws `IndexOutOfRangeException`. For the grids, it should cover an empty grid, a grid with rows but no selection (both ""), a multi-row full-row selection (returns the same first entry as before), and a selected cell whose value is null (still throws). Finally, an empty `AppInfo.DataList` must still give null.

@@ -1,7 +1,8 @@
 /*
  * Declares the main window's controls and shared state, and exposes read-only properties that
  * other code uses to query the window. Two getters read the first selected cell of the play-type
- * and play-name grids, NextExpect parses the second word out of the next-expect label, and
+ * and play-name grids through one shared helper that fetches the grid's selection only once,
+ * NextExpect scans the next-expect label for its second word without splitting the whole text, and
  * GetOpenDataFirstExpect and GetPlayCodeCount read from the static AppInfo data rather than from
  * controls. OpenDataPath and TemplatePath build folder paths under the directory returned by
  * CommFunc.getDllPath, and the template path adds the current account ID so each account gets its
@@ -253,10 +254,7 @@
             {
                 // An empty string is the result when the grid has no rows or nothing is selected,
                 // so callers can test for "" instead of catching an index error.
-                String PlayType = "";
-                if (Egv_PlayTypeList.Rows.Count > 0 && Egv_PlayTypeList.SelectedCells.Count > 0)
-                    PlayType = Egv_PlayTypeList.SelectedCells[0].Value.ToString();
-                return PlayType;
+                return ReadFirstSelectedCellText(Egv_PlayTypeList);
             }
         }
 
@@ -269,13 +267,27 @@
             {
                 // Same pattern as GetPlayType, but it reads Egv_PlayNameList; the two checks are
                 // independent, so a play name can be returned even when no play type is selected.
-                String PlayName = "";
-                // Both conditions are needed: a grid can have rows but an empty selection, and
-                // SelectedCells[0] would then throw.
-                if (Egv_PlayNameList.Rows.Count > 0 && Egv_PlayNameList.SelectedCells.Count > 0)
-                    PlayName = Egv_PlayNameList.SelectedCells[0].Value.ToString();
-                return PlayName;
-            }
+                return ReadFirstSelectedCellText(Egv_PlayNameList);
+            }
+        }
+
+        /// <summary>
+        /// 读取表格第一个选中单元格的文本
+        /// </summary>
+        private static String ReadFirstSelectedCellText(ExpandGirdView pGrid)
+        {
+            // Rows.Count is a stored count, so it is tested first and an empty grid never builds a
+            // selection collection at all.
+            if (pGrid.Rows.Count <= 0)
+                return "";
+            // SelectedCells builds a new collection on every access by walking the selection
+            // (every cell of every selected row in full-row mode), so it is read once and both the
+            // count test and the first entry come from that one collection. Both checks are still
+            // needed: a grid can have rows but an empty selection, and [0] would then throw.
+            var lSelectedCells = pGrid.SelectedCells;
+            if (lSelectedCells.Count <= 0)
+                return "";
+            return lSelectedCells[0].Value.ToString();
         }
 
         /// <summary>
@@ -292,15 +304,36 @@
             // the last update of Lbl_NextExpect.
             get
             {
-                // An empty label yields "" here; without this check, "".Split(' ') returns a
-                // single element and the [1] index below would throw.
-                if (Lbl_NextExpect.Text == "")
+                // The label text is read once; on a created window the Text getter may have to ask
+                // the native control for its caption, so the check and the scan share one string.
+                String lText = Lbl_NextExpect.Text;
+                // An empty label yields "" here; without this check, the scan below would find no
+                // space and take the error path.
+                if (lText == "")
                     return "";
-                // Takes the second space-separated word: for text "Next 123" the split gives
-                // ["Next", "123"] and "123" is returned. Non-empty text must contain a space,
-                // since Split(' ') on text without one yields a single element.
-                return Lbl_NextExpect.Text.Split(' ')[1];
-            }
+                return GetSecondWord(lText);
+            }
+        }
+
+        /// <summary>
+        /// 取出以空格分隔的第二个词
+        /// </summary>
+        private static String GetSecondWord(String pText)
+        {
+            // Takes the second space-separated word without splitting the whole text: for
+            // "Next 123" the first space is at 4, there is no second one, and "123" is returned.
+            // Only the result string is allocated, however many words follow.
+            Int32 lFirst = pText.IndexOf(' ');
+            // Text without a space has no second word; Split(' ') yields a single element there,
+            // so indexing it throws the same IndexOutOfRangeException callers have always seen.
+            if (lFirst < 0)
+                return pText.Split(' ')[1];
+            Int32 lStart = lFirst + 1;
+            Int32 lSecond = pText.IndexOf(' ', lStart);
+            if (lSecond < 0)
+                return pText.Substring(lStart);
+            // Adjacent spaces give an empty word here, just like the empty entry Split keeps.
+            return pText.Substring(lStart, lSecond - lStart);
         }
 
         /// <summary>
@@ -312,11 +345,14 @@
             {
                 // Null, not an exception, signals an empty AppInfo.DataList; callers must check
                 // for null before using the result.
-                if (AppInfo.DataList.Count <= 0)
+                // AppInfo.DataList is looked up once, so the emptiness test and the returned
+                // element come from the same list.
+                var lDataList = AppInfo.DataList;
+                if (lDataList.Count <= 0)
                     return null;
                 // Returns the element at index 0 as it is, so the list's own ordering decides
                 // which draw counts as the first expect.
-                return AppInfo.DataList[0];
+                return lDataList[0];
             }
         }
 
